The container watchlist screen does not let go cleanly when it is disposed. Each time its camera search layout is refreshed, the same handlers are attached again, so one popup or scroll notification is processed several times. Disposal then takes off only one set, and the screen also keeps its disposed view model as data context, so leftover notifications can still write to it. Each handler should be attached once however often the layout refreshes. After disposal none should remain, and the screen's data context should be empty if it was that view model.

AddHandlerForCameraLayout subscribes four handlers on CameraSearchWatchlist with a plain += every time it runs. It is itself a handler of OnHandleUpdateCameraSearchDataContext on the view model, so its number of runs is decided by how often that event is raised, not by this control. C# events keep duplicates, so every further raise adds another full set. The existing comment there even states this, and states that disposal does not make up for it.

Dispose uses a single -= per handler, and one -= takes off one matching subscription. Suppose the update event is raised three times. Today OnHandleStopParentScrollForMapList then holds StopScrollMapLocationList three times, one notification runs it three times, and two subscriptions survive Dispose. With the new lines each run first takes off the previous set, so the count is one after the first, second and third raise, and zero after Dispose.

The second half of the problem is the data context cleanup. Dispose only clears DataContext when its exact type is LPRWatchlistViewModel, but this screen works with a ContainerWatchlistViewModel, as the type test in StopScrollMapLocationList shows. With a ContainerWatchlistViewModel as data context the test is false, so the block does nothing. _ViewModel is disposed and set to null, yet DataContext still refers to the same object.

The two faults feed each other. A surviving StopScrollMapLocationList subscription checks DataContext, finds the right type, and sets StopParentScrollMapList on a view model that has already been disposed. Fixing only the subscriptions would leave the bindings holding a dead object, and fixing only the data context would leave handlers running for a closed screen. I treat both as one job: disposal has to undo what the screen set up.

For the subscriptions I put the four -= lines into RemoveHandlerForCameraLayout, the counterpart of AddHandlerForCameraLayout, and call it both before subscribing and from Dispose. A boolean that remembers whether the handlers are attached would also work, but it is extra state that can drift from the real subscriptions. Taking off a handler that is not attached is harmless in C#, so the first run needs no special case. Sharing one method also means that a fifth handler added later has one obvious place to be taken off. The null check on CameraSearchWatchlist moves along with the lines it protects.

For the data context I drop the LPRWatchlistViewModel block instead of changing its type. Retyping it would dispose the container view model there and then a second time through _ViewModel, and whether that class tolerates two calls would have to be checked. Instead the clearing sits right after _ViewModel.Dispose(), which keeps the dispose-then-clear order of the old block. It compares references, so only the view model this control has just disposed is cleared, and a context supplied from elsewhere is left alone. A foreign LPRWatchlistViewModel would no longer be disposed here, which I think is right, since this screen is probably never its owner.

If the screen is disposed while _ViewModel is still null, the subscription cleanup still runs and there is no view model to clear, so nothing new can fail. The camera search control keeps the data context it was given in AddHandlerForCameraLayout. I leave that alone, because how that control reacts to an empty context still has to be checked. The setup window disposes its children of this type and also asks them CanChangeServer. Once DataContext is empty, that question probably can no longer be answered from a disposed view model's unsaved state, which is the better result for a closed screen.

A test should raise the layout update two or three times, send one scroll notification and check that the handler runs once. It should then dispose the control, send another notification and check that the view model's StopParentScrollMapList does not change. A last check is that DataContext is null after Dispose when it was the control's own view model, and that an unrelated object placed there is still present.

@@ -183,11 +183,12 @@
                     // Configure camera search watchlist with container watchlist data context
                     this.CameraSearchWatchlist.DataContext = _ViewModel.CameraContainerWatchlistModel;
                     
+                    // The ViewModel can raise the update event repeatedly, so the handlers of an
+                    // earlier call are taken off first and each one stays subscribed only once.
+                    RemoveHandlerForCameraLayout();
+
                     // Setup event handlers for UI coordination
                     this.CameraSearchWatchlist.OnHandleRenderPositionLayout += GetRenderPositionScreen;
-                    // These handlers are added every time the ViewModel raises the update event,
-                    // so repeated raises subscribe the same handler more than once; Dispose
-                    // removes only one subscription of each.
                     this.CameraSearchWatchlist.OnHandleUpdateBorderBrushColor += UpdateborderThickness;
                     this.CameraSearchWatchlist.OnHandleStopParentScrollForCamera += StopScrollCameraList;
                     this.CameraSearchWatchlist.OnHandleStopParentScrollForMapList += StopScrollMapLocationList;
@@ -288,6 +289,21 @@
             if (DataContext is not null && DataContext.GetType() == typeof(ContainerWatchlistViewModel))
             {
                 ((ContainerWatchlistViewModel)DataContext).StopParentScrollMapList = stopParentScroll;
+            }
+        }
+
+        /// <summary>
+        /// Removes the event handlers added by AddHandlerForCameraLayout.
+        /// Safe to call when the handlers are not subscribed.
+        /// </summary>
+        private void RemoveHandlerForCameraLayout()
+        {
+            if (this.CameraSearchWatchlist != null)
+            {
+                this.CameraSearchWatchlist.OnHandleRenderPositionLayout -= GetRenderPositionScreen;
+                this.CameraSearchWatchlist.OnHandleUpdateBorderBrushColor -= UpdateborderThickness;
+                this.CameraSearchWatchlist.OnHandleStopParentScrollForCamera -= StopScrollCameraList;
+                this.CameraSearchWatchlist.OnHandleStopParentScrollForMapList -= StopScrollMapLocationList;
             }
         }
         #endregion
@@ -561,21 +577,8 @@
             {
                 if (disposing)
                 {
-                    if (this.CameraSearchWatchlist != null)
-                    {
-                        // Clean up event handlers for position tracking
-                        this.CameraSearchWatchlist.OnHandleRenderPositionLayout -= GetRenderPositionScreen;
-                        this.CameraSearchWatchlist.OnHandleUpdateBorderBrushColor -= UpdateborderThickness;
-                        this.CameraSearchWatchlist.OnHandleStopParentScrollForCamera -= StopScrollCameraList;
-                        this.CameraSearchWatchlist.OnHandleStopParentScrollForMapList -= StopScrollMapLocationList;
-                    }
-
-                    // Handle data context cleanup with null reference checking
-                    if (this.DataContext != null && this.DataContext.GetType() == typeof(LPRWatchlistViewModel))
-                    {
-                        ((LPRWatchlistViewModel)this.DataContext).Dispose();
-                        this.DataContext = null;
-                    }
+                    // Clean up event handlers for position tracking and scrolling
+                    RemoveHandlerForCameraLayout();
 
                     // Handlers are detached before disposing the ViewModel so a late event cannot
                     // call back into this control after the ViewModel is gone.
@@ -585,6 +588,13 @@
                         _ViewModel.OnHandleGetCameraSearchViewModel -= GetCameraSearchViewModel;
                         _ViewModel.OnHandleUpdateCameraSearchDataContext -= AddHandlerForCameraLayout;
                         _ViewModel.Dispose();
+
+                        // Release the bindings so the screen does not keep the disposed ViewModel;
+                        // a data context that came from elsewhere is left alone.
+                        if (ReferenceEquals(this.DataContext, _ViewModel))
+                        {
+                            this.DataContext = null;
+                        }
                         _ViewModel = null;
                     }
                 }
